When a config download or a local file operation goes wrong in the ad layer, the player log says nothing. A failed request only surfaces as a faulted task with the URL and a short error, a body that does not parse gives an error without the URL, and an empty body or a missing file looks like ordinary data. Please make these situations visible in the log, with enough detail to tell a connection problem from a server error or bad content, and name the file path where files are involved. Results and exceptions for callers must stay as they are.

The download helper has four outcomes today and writes none of them to the log. A request whose result is not Success faults the task with a text built from the URL and request.error. A non-empty body that parses gives the value, an empty body gives default(T), and anything thrown on the way is passed to the task by the catch block. Whether anyone learns of a failure depends wholly on what the continuation does with the faulted task.

The parse case is the weakest. The exception from JsonConvert goes through as it is, and it knows nothing about the request. If a captive portal answers with the six characters <html>, the task faults with a complaint about an unexpected character, and neither the URL nor the status code appears anywhere. With the new lines the task faults with that same exception, and the log also gets a warning with the URL, "Success, HTTP 200, 6 bytes", the elapsed milliseconds, and the exception type and message.

For a failed request, take a server that answers 404. The present lines give the caller "Download failed for", the URL and the error text. That stays word for word, because a caller may print or compare it. The log additionally receives a warning ending in something like "ProtocolError, HTTP 404, 0 bytes, 180 ms". A device without a network gives ConnectionError and code 0 instead, so the two cases can be told apart at a glance. Putting these details into the exception message would be shorter, but it changes a text that callers receive and still leaves the log silent when nobody prints it.

The empty body deserves its own branch. Now it is folded into a conditional expression and yields default(T), which for a reference type is null, exactly what a body containing the literal null yields. I keep the result and add a warning for the truly empty one. The literal null still counts as a normal download, but its log line shows 4 bytes, which is enough of a hint. I log sizes and never the body itself, since the content can be long and does not belong in a player log.

Timing needs a little care. I start a stopwatch just before the request is sent and stop it as the first thing in the completion callback, so parsing time does not leak into the figure. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous with the Unity class. The description of the response has to be built before the finally block disposes the request, and every place that uses it sits inside the try or the catch, so that holds.

Order matters in the catch block. The task is faulted first and the warning is written afterwards, so a problem while composing the message can never leave the task pending. In the success path the log call comes after deserialization and before the result is set, so the line "Downloaded" only appears for content that really parsed.

On the file side, loading returns an empty string when File.Exists is false, and the price ceiling data and the mediation handler data both come in through this helper. A missing file is probably normal on a first launch, so I log it as plain information with the full path, not as a warning. File.Exists also answers false for a path that cannot be inspected, and the path in the log helps there too. A read that throws gets a warning and is rethrown with a bare throw, which keeps the exception type for the caller.

Writing gets the same treatment, with the directory creation inside the guarded part, since a full or read-only disk can fail at either step. I do not log successful writes: how often callers save still has to be checked, and a line per save could drown the useful ones. Swallowing the write error would be a behaviour change, so it is rethrown as well.

A test should pin down that the caller's view is unchanged: the same failure text for a bad status, the original JSON exception for a malformed body, default(T) for an empty one, and an empty string for a missing file. Beside that, Unity's LogAssert can expect a warning for each of the first three and an information line for the fourth. For writing, a target path that is already a directory should produce a warning and still throw.

@@ -10,6 +10,8 @@
 /// </summary>
 public static class AdUtils
 {
+    private const string LogTag = "[AdUtils] ";
+
     /// <summary>
     /// Unix time in seconds.
     /// </summary>
@@ -26,22 +28,34 @@
     {
         TaskCompletionSource<T> completionSource = new TaskCompletionSource<T>();
         UnityWebRequest request = UnityWebRequest.Get(url);
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         UnityWebRequestAsyncOperation operation = request.SendWebRequest();
         operation.completed += _ =>
         {
+            stopwatch.Stop();
             try
             {
                 if (request.result != UnityWebRequest.Result.Success)
                 {
+                    Debug.LogWarning(LogTag + "Download failed for " + url + ": " + request.error + " (" + DescribeResponse(request, stopwatch.ElapsedMilliseconds) + ")");
                     completionSource.TrySetException(new Exception("Download failed for " + url + ": " + request.error));
                     return;
                 }
                 string body = request.downloadHandler != null ? request.downloadHandler.text : null;
-                completionSource.TrySetResult(string.IsNullOrEmpty(body) ? default(T) : JsonConvert.DeserializeObject<T>(body));
+                if (string.IsNullOrEmpty(body))
+                {
+                    Debug.LogWarning(LogTag + "Empty body from " + url + " (" + DescribeResponse(request, stopwatch.ElapsedMilliseconds) + ")");
+                    completionSource.TrySetResult(default(T));
+                    return;
+                }
+                T value = JsonConvert.DeserializeObject<T>(body);
+                Debug.Log(LogTag + "Downloaded " + url + " (" + DescribeResponse(request, stopwatch.ElapsedMilliseconds) + ")");
+                completionSource.TrySetResult(value);
             }
             catch (Exception e)
             {
                 completionSource.TrySetException(e);
+                Debug.LogWarning(LogTag + "Could not process the response from " + url + " (" + DescribeResponse(request, stopwatch.ElapsedMilliseconds) + "): " + e.GetType().Name + ": " + e.Message);
             }
             finally
             {
@@ -57,18 +71,44 @@
     public static string LoadTextFromFile(string fileName)
     {
         string path = GetFilePath(fileName);
-        return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        if (!File.Exists(path))
+        {
+            Debug.Log(LogTag + "No file at " + path + ", using empty text");
+            return string.Empty;
+        }
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(LogTag + "Could not read " + path + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     public static void WriteTextToFile(string fileName, string text)
     {
         string path = GetFilePath(fileName);
-        string directory = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(directory))
+        try
         {
-            Directory.CreateDirectory(directory);
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(path, text ?? string.Empty);
         }
-        File.WriteAllText(path, text ?? string.Empty);
+        catch (Exception e)
+        {
+            Debug.LogWarning(LogTag + "Could not write " + path + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    private static string DescribeResponse(UnityWebRequest request, long elapsedMs)
+    {
+        return request.result + ", HTTP " + request.responseCode + ", " + request.downloadedBytes + " bytes, " + elapsedMs + " ms";
     }
 
     private static string GetFilePath(string fileName)
